Looking up a column by name falls back to ignoring case when no column has exactly that spelling. If a table holds two columns whose names differ only in case, such as ID and Id, asking for id silently picks whichever was added first. Reading then returns the wrong column's data, and Remove can throw away the wrong column's values in every row. A name that fits several differently spelled columns and none exactly should be refused with an ArgumentException that lists the candidates. Exact names, unambiguous names, unknown names and columns spelled identically must resolve as they do today.

IndexOf resolves a name in two steps. It first looks for a column whose ColumnName equals the requested text exactly, and if there is none it runs a second FindIndex with an OrdinalIgnoreCase comparison. FindIndex stops at the first hit, so the second step never learns whether another column would have fitted equally well. That is the whole cause: the fallback is a convenience for callers who are careless about case, but it answers with the same confidence when the answer is a guess.

Such tables are possible because nothing keeps them out. The check that opens Add concerns column.Table, not the name, and the two-step lookup itself only makes sense if names that differ in case can live side by side. So ID and Id in one table is a state the class accepts, and the exact step handles it well as long as the caller spells the name properly.

Take a table named Orders with ID at position 0 and Id at position 1. IndexOf("id") finds no exact match, the second search hits position 0, and 0 comes back. Had the columns been added the other way round, the same call would also return 0, but that would now be Id. The meaning of the name depends on insertion order, which a caller using names is trying not to care about.

Reading the wrong column is bad enough, but Remove is worse. It takes its index straight from IndexOf, and the class summary says that removing a column removes its value in every row. Remove("id") on Orders therefore discards the ID data without a word when the caller may have meant Id, and nothing in the call's behaviour hints that there was a choice.

I want the fallback to notice a second candidate and refuse. With the new lines, IndexOf("id") on Orders throws an ArgumentException reading "Column name 'id' is ambiguous in table Orders: it matches 'ID', 'Id'." IndexOf("ID") still gives 0 and IndexOf("Id") still gives 1, because the exact step comes first and is untouched. ArgumentException is also what this class already uses for names and columns it cannot accept, so no new type is needed.

Returning -1 for the ambiguous case is the obvious alternative, and I reject it. The documented meaning of -1 is that the table has no such column, which would be false here, and a caller who uses IndexOf to decide whether to add a column would go on to create a third spelling. Refusing only in Remove is also too little, since reads would keep guessing. Putting the check in IndexOf covers Remove directly, and the string indexer, whose summary describes the same matching rule, probably goes through it as well.

Another route is to make Add reject a name that differs from an existing one only in case. That would outlaw tables that work today for callers who spell names exactly, and it would also affect copying a table, which adds the source's columns one after another to the new one. The fault is in how a loose name is resolved, not in which columns exist, so Add keeps accepting what it accepts and only gains a summary that states the consequence.

One case needs care: columns spelled identically. With ID at position 0, Name at 1 and another ID at 2, an exact lookup of "ID" returns 0 today, and "id" returns 0 as well. Joined query results could plausibly produce such a table. If I counted every case-insensitive hit, "id" would start to throw while "ID" still worked, which is a new inconsistency and no help to anyone. So only a hit whose spelling differs from the first one counts as a conflict; here "id" keeps giving 0.

The fallback can no longer stop at its first hit, so it walks all columns whenever the exact step fails. The exact step has already walked the whole list in that situation, so the order of cost does not change. Because name lookups may well sit inside loops over rows, I keep the walk free of allocations: it remembers one position, and the list of spellings for the message is built only once a conflict is certain. That list skips repeats, so each spelling is named once.

Callers can notice the difference in one more way. A lookup of "id" that works while a table has only Id begins to fail once ID is added too, where today it would go on returning Id. I think that is right, because from that moment the name really is undecided, and the message says which spellings to choose from. Code that probes with IndexOf for a loosely spelled name can now get an exception on such a table; whether any caller does so still has to be checked.

The comments have to follow. The summaries of the indexer and of IndexOf promise a column or null, and a position or -1, with no mention of a refusal, so both get the exception documented. Remove gets a summary that says the same rule applies and that an ambiguous name changes nothing, which holds because the lookup is its first statement. The class summary states the rule once in general terms.

Tests should pin the Orders example in both insertion orders: "id" throws from IndexOf and from Remove, the message names both spellings, and after the failed Remove the count and the row values are intact. They should also check that "ID" and "Id" resolve to their own positions, that "name" still finds a lone Name, that an unknown name still yields -1, and that two columns both spelled ID still resolve "id" to the first. A last one removes ID by its exact name and confirms that "id" then finds Id at position 0, since only one candidate is left.

@@ -7,6 +7,9 @@
     /// <summary>
     /// The columns of a <see cref="DMSDataTable"/> in the order they were added; a column's Ordinal
     /// is its position here. Adding or removing a column adds or removes its value in every row.
+    /// Names may differ in case only. An exact name always finds its own column; a name that fits
+    /// several differently spelled columns, and none of them exactly, is refused as ambiguous
+    /// instead of being resolved to the one added first.
     /// </summary>
     public class DMSDataColumnCollection : IEnumerable<DMSDataColumn>
     {
@@ -39,8 +42,12 @@
         }
 
         /// <summary>
-        /// The column of that name (compared without regard to case when no exact match), or null.
+        /// The column of that name (compared without regard to case when no exact match), or null
+        /// when the table has none.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No column has exactly that name and several match it with different spellings.
+        /// </exception>
         public DMSDataColumn this[string columnName]
         {
             get
@@ -50,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Appends the column. Its name may differ from that of another column in case only; both
+        /// must then be looked up by their exact names.
+        /// </summary>
         public void Add(DMSDataColumn column)
         {
             if (column.Table != null)
@@ -72,6 +83,12 @@
             return column;
         }
 
+        /// <summary>
+        /// Removes the column of that name, found in the same way as by <see cref="IndexOf"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The table has no such column, or the name is ambiguous. Nothing is removed then.
+        /// </exception>
         public void Remove(string columnName)
         {
             int index = IndexOf(columnName);
@@ -94,14 +111,18 @@
         }
 
         /// <summary>
-        /// The position of the column of that name, or -1 when the table has none.
+        /// The position of the column of that name (compared without regard to case when no exact
+        /// match), or -1 when the table has none. Of columns spelled identically the first counts.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No column has exactly that name and several match it with different spellings.
+        /// </exception>
         public int IndexOf(string columnName)
         {
             int index = _columns.FindIndex(column => column.ColumnName == columnName);
             if (index < 0)
             {
-                index = _columns.FindIndex(column => string.Compare(column.ColumnName, columnName, StringComparison.OrdinalIgnoreCase) == 0);
+                index = IndexOfIgnoringCase(columnName);
             }
             return index;
         }
@@ -117,5 +138,51 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static bool MatchesIgnoringCase(DMSDataColumn column, string columnName)
+        {
+            return string.Compare(column.ColumnName, columnName, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        private int IndexOfIgnoringCase(string columnName)
+        {
+            int found = -1;
+            for (int index = 0; index < _columns.Count; index++)
+            {
+                if (!MatchesIgnoringCase(_columns[index], columnName))
+                {
+                    continue;
+                }
+                if (found < 0)
+                {
+                    found = index;
+                }
+                else if (_columns[index].ColumnName != _columns[found].ColumnName)
+                {
+                    // Only another spelling is a conflict; identical names resolve to the first.
+                    throw CreateAmbiguousNameException(columnName);
+                }
+            }
+            return found;
+        }
+
+        private ArgumentException CreateAmbiguousNameException(string columnName)
+        {
+            List<string> spellings = new List<string>();
+            foreach (DMSDataColumn column in _columns)
+            {
+                string spelling = "'" + column.ColumnName + "'";
+                if (MatchesIgnoringCase(column, columnName) && !spellings.Contains(spelling))
+                {
+                    spellings.Add(spelling);
+                }
+            }
+            return new ArgumentException("Column name '" + columnName + "' is ambiguous in table " + _table.TableName
+                + ": it matches " + string.Join(", ", spellings.ToArray()) + ".");
+        }
+
+        #endregion
     }
 }
